The one-temperature-input module panel shows wrong values whenever a temperature drops below zero. The alarm limits and the alarm output level on that panel are already read as signed 16-bit numbers. The live readings, the cold-junction temperature and the cold-junction offset are still shown as plain register values. A few degrees of frost therefore appears as several thousand degrees, both in the raw boxes and in the scaled unit labels.

These fields should follow the same signed interpretation as the limits, so that negative temperatures and offsets read correctly. Resistance and current values should stay as they are.

The handler for the one-temperature-input module fills groupBox1TI1DO from a MOD1TI1DOData object. For the alarm limits it already takes a clear position on how a 16-bit register is meant. ALARM_LEVEL_MAX, ALARM_LEVEL_MIN and ALARMOUT_LEVEL are each cast to Int16 before being turned into text. The comment there says 65535 shows as -1. The device therefore encodes temperature-like quantities as signed 16-bit two's complement.

The readings themselves are not treated that way. The raw box MOD1TI1DOAIN gets args.Temp_AIN[i].ToString() directly. The unit label divides args.Temp_AIN[i] by 10.0 or 100.0 with no cast. The cold-junction box gets args.CJC_TEMP.ToString(), and its label gets args.CJC_TEMP / 10.0. CJC_OFFSET is also printed as it stands.

Because the limits are cast, these fields are probably plain unsigned register values. Read that way, any negative temperature comes out as a huge positive number. A thermistor or RTD can easily read below zero, and so can a cold junction in an unheated cabinet, so this is a real display fault.

Two examples with the current lines make it concrete. Take a default-type channel, which is shown as tenths of a degree, with the device reporting -21.5 °C. The register holds 65536 - 215 = 65321. The raw box shows "65321" and the label shows "6532.1 °C".

With a cast to Int16 first, the raw box shows "-215" and the label shows "-21.5 °C". A positive reading such as 215 gives "215" and "21.5 °C" under both versions, so nothing changes for the common case.

The cold junction behaves the same way. A register value of 65486 is shown today as "65486" and "6548.6 °C". After the cast it is "-50" and "-5 °C". The existing example of 250 becoming "25 °C" still holds.

For the thermocouple cases I apply the same signed reading before scaling. A thermocouple below its reference junction produces a negative millivolt value. For TC_J, a register of 65413 should be "-12.3 mV" and not "6541.3 mV". For TC_K, 64302 should be "-12.34 mV" and not "643.02 mV". The positive examples in the comments, 123 giving "12.3 mV" and 1234 giving "12.34 mV", are unchanged.

TERM_OHM is deliberately left alone. Resistance is never negative, so there is nothing to gain. Casting it would actually break values above 32767 Ω, which would flip negative. The same reasoning keeps SOURCE_CURRENT unsigned. That matches the existing choice to show hysteresis and FILTER as UInt16.

CJC_OFFSET is a correction that can plausibly go either way, so I read it as signed as well. CJC_SET I leave showing its raw value. Its meaning is less certain from the name: it may be a mode or a set value rather than a signed temperature. Guessing wrong there would corrupt a field that works today. The comment above the two CJC boxes currently says both are shown raw, and it has to be rewritten to say which one is cast.

One alternative the code suggests is to fix this where the data is parsed, turning Temp_AIN and CJC_TEMP into signed arrays inside the module classes. That would reach beyond this handler. It would probably also affect how values are written back to the device, and I do not want to touch the wire format. The handler already does its interpretation locally with casts such as (Int16)args.ALARM_LEVEL_MAX[i]. Following that pattern keeps the change where the display decisions live.

Another option is a helper that converts register to signed. That would be new surface for something the file does inline everywhere else, so I use a local Int16 inside each lambda, as the alarm-limit code does.

On correctness of the casts themselves: the file already relies on unchecked narrowing for the alarm limits. Any build setting that made (Int16)65486 throw would already break those lines, so the new casts add no new risk. If Temp_AIN or CJC_TEMP turn out to be signed already, casting a value that is already in range is a no-op. The change is harmless in that case too.

The gating rules stay exactly as they are. The raw boxes are still written only while Temp_AIN_State, CJC_TEMP_State or CJC_OFFSET_State is Unblocked. The unit labels are still rewritten on every read regardless of state. The switch still masks INPUT_CFG with 0x001f, and the Off case still clears the label. Number formatting still goes through String.Format with the current culture, so decimal separators behave as before. Locals declared inside sibling lambdas do not clash with the level and hysteresis locals used elsewhere in the try block.

Comments that describe the behaviour need mending: the handler summary, the note on the raw Temp_AIN box, the scaling comments in the switch, the CJC_TEMP comments and the CJC_SET/CJC_OFFSET comment. Each should now state the signed reading and give a negative example, so the next reader sees why the cast is there.

A test should push a MOD1TI1DOData through the handler on a live form and check several cases. A default-type channel with Temp_AIN 65321 should give "-215" and "-21.5 °C", and 215 should still give "21.5 °C". A TERM_OHM channel with 40000 should still give "40000 Ω". CJC_TEMP 65486 should give "-5 °C", and CJC_OFFSET 65535 should give "-1" while CJC_SET 65535 stays "65535". The test should pin the culture so the decimal separator is predictable.

@@ -475,7 +475,9 @@
         /// <summary>
         /// Fills groupBox1TI1DO from a read of the one-temperature-input module. It shows inputs,
         /// alarm settings, readings with scaled unit labels, the CJC and current fields, and the
-        /// output alarm level and hysteresis per channel.
+        /// output alarm level and hysteresis per channel. Temperature registers (readings, CJC
+        /// temperature and CJC offset) hold signed 16-bit values, like the alarm limits, so they
+        /// are cast to Int16 before they are shown or scaled.
         /// </summary>
         void Module_OnModbusModuleRead1TI1DO(object sender, MOD1TI1DOData args)
         {
@@ -545,16 +547,25 @@
                 for (int i = 0; i < (byte)MOD1TI1DOChannelNumber.Channel; i++)
                 {
                     // The raw Temp_AIN value is written only when its per-channel state is
-                    // Unblocked. The unit label that follows is always rewritten.
+                    // Unblocked. The register holds a signed 16-bit reading, like the alarm
+                    // limits, so 65321 is shown as -215. The unit label that follows is always
+                    // rewritten.
                     groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAIN" + i.ToString()].Invoke(new Action(() =>
                     {
                         if (args.Temp_AIN_State[i] == FieldStatus.Unblocked)
-                            groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAIN" + i.ToString()].Text = args.Temp_AIN[i].ToString();
+                        {
+                            Int16 reading = (Int16)args.Temp_AIN[i];
+                            groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAIN" + i.ToString()].Text = reading.ToString();
+                        }
                     }));
 
                     //jednostki pomiarowe w zaleznosci od konfiguracji
                     groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Invoke(new Action(() =>
                     {
+                        // Thermocouple and temperature readings are signed 16-bit, so they are
+                        // cast before scaling; resistance below keeps the unsigned register value.
+                        Int16 reading = (Int16)args.Temp_AIN[i];
+
                         // Five low bits select the input type, so 0x0025 & 0x001F = 5.
                         switch (args.INPUT_CFG[i] & 0x001f)
                         {
@@ -562,44 +573,52 @@
                                 groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = "";
                                 break;
 
-                            // TC_J readings are scaled by ten, so a raw 123 shows as "12.3 mV".
+                            // TC_J readings are signed and scaled by ten, so a raw 123 shows as
+                            // "12.3 mV" and a raw 65413 as "-12.3 mV".
                             case (byte)MOD1TI1DOInputType.TC_J:
-                                groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = String.Format("{0} mV", args.Temp_AIN[i] / 10.0);
-                                break;
-
-                            // TC_K readings are scaled by a hundred, so a raw 1234 shows as "12.34
-                            // mV".
+                                groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = String.Format("{0} mV", reading / 10.0);
+                                break;
+
+                            // TC_K readings are signed and scaled by a hundred, so a raw 1234 shows
+                            // as "12.34 mV" and a raw 64302 as "-12.34 mV".
                             case (byte)MOD1TI1DOInputType.TC_K:
-                                groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = String.Format("{0} mV", args.Temp_AIN[i] / 100.0);
-                                break;
-
-                            // TERM_OHM shows the raw number unscaled, followed by Ω.
+                                groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = String.Format("{0} mV", reading / 100.0);
+                                break;
+
+                            // TERM_OHM shows the raw unsigned number unscaled, followed by Ω, so
+                            // resistances above 32767 are never shown as negative.
                             case (byte)MOD1TI1DOInputType.TERM_OHM:
                                 groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = String.Format("{0} Ω", args.Temp_AIN[i]);
                                 break;
 
                             // Every type not listed above, including unknown codes, is shown as
-                            // tenths of a degree, so a raw 215 shows as "21.5 °C".
+                            // signed tenths of a degree, so a raw 215 shows as "21.5 °C" and a
+                            // raw 65321 as "-21.5 °C".
                             default:
-                                groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = String.Format("{0} °C", args.Temp_AIN[i] / 10.0);
-                                break;
-                        }
-
-                    }));
-                }
-
-                // The raw CJC_TEMP is gated by its state; the °C label after it is not gated.
+                                groupBox1TI1DO.Controls["tlp"].Controls["MOD1TI1DOAINValue" + i.ToString()].Text = String.Format("{0} °C", reading / 10.0);
+                                break;
+                        }
+
+                    }));
+                }
+
+                // The raw CJC_TEMP is gated by its state; the °C label after it is not gated. Both
+                // read the register as signed 16-bit, so 65486 is shown as -50.
                 groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_TEMP", true)[0].Invoke(new Action(() =>
                 {
                     if (args.CJC_TEMP_State == FieldStatus.Unblocked)
-                        groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_TEMP", true)[0].Text = args.CJC_TEMP.ToString();
-                }));
-
-                // The label is rewritten on every read whatever CJC_TEMP_State is, using tenths of
-                // a degree: 250 becomes "25 °C".
+                    {
+                        Int16 temperature = (Int16)args.CJC_TEMP;
+                        groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_TEMP", true)[0].Text = temperature.ToString();
+                    }
+                }));
+
+                // The label is rewritten on every read whatever CJC_TEMP_State is, using signed
+                // tenths of a degree: 250 becomes "25 °C" and 65486 becomes "-5 °C".
                 groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_TEMPValue", true)[0].Invoke(new Action(() =>
                 {
-                    groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_TEMPValue", true)[0].Text = String.Format("{0} °C", args.CJC_TEMP / 10.0);
+                    Int16 temperature = (Int16)args.CJC_TEMP;
+                    groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_TEMPValue", true)[0].Text = String.Format("{0} °C", temperature / 10.0);
                 }));
 
                 // SOURCE_CURRENT text changes only while its state is Unblocked.
@@ -616,8 +635,9 @@
                     groupBox1TI1DO.Controls.Find("MOD1TI1DOCURRENTValue", true)[0].Text = String.Format("{0} μA", args.SOURCE_CURRENT);
                 }));
 
-                // CJC_SET and CJC_OFFSET below are each shown as their raw value, only while their
-                // own state is Unblocked.
+                // CJC_SET and CJC_OFFSET below are each written only while their own state is
+                // Unblocked. CJC_SET is shown as its raw value; CJC_OFFSET is a correction that
+                // can be negative, so it is read as signed 16-bit and 65535 shows as -1.
                 groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_SET", true)[0].Invoke(new Action(() =>
                 {
                     if (args.CJC_SET_State == FieldStatus.Unblocked)
@@ -627,7 +647,10 @@
                 groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_OFFSET", true)[0].Invoke(new Action(() =>
                 {
                     if (args.CJC_OFFSET_State == FieldStatus.Unblocked)
-                        groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_OFFSET", true)[0].Text = args.CJC_OFFSET.ToString();
+                    {
+                        Int16 offset = (Int16)args.CJC_OFFSET;
+                        groupBox1TI1DO.Controls.Find("MOD1TI1DOCJC_OFFSET", true)[0].Text = offset.ToString();
+                    }
                 }));
 
                 for (int i = 0; i < (byte)MOD1TI1DOChannelNumber.Channel; i++)
